When the data behind the LSICHO form is incomplete, printing fails with an error that does not tell support what is missing. If table C200001 is absent, the failure is a bare null reference. If its VIEWIDX column is absent, the error mentions neither table nor form. If K01000_T_1_1_2 cannot be read during the zero check, nothing says which field was being printed. Each case should stop with an InvalidOperationException whose Japanese message names the form and the missing item, keeping the underlying error where there is one. Output for complete data must not change.

The drawing class depends on three pieces of data that it takes for granted. Its constructor fetches C200001 from dm_.T.Tables and sorts it by VIEWIDX, and the Zero callback reads K01000_T_1_1_2 to decide whether a zero is printed in LSICHO_T_2_1_1 and LSICHO_T_2_2_1. When all three are present, everything works. When one is not, the exception that comes out is whatever the runtime happens to raise at that spot.

The table is the clearest case. Looking up an unknown name in a table collection gives null rather than an error, so the present line goes straight on to call Select on null. The result is a NullReferenceException with its generic text. Someone reading it learns that something was null while a form was being built, but not that the something is C200001, nor which form id was asked for.

The sort column fails a little better, though not well enough. Select with a sort on a column that does not exist raises an IndexOutOfRangeException that mentions the column. It still leaves out the table and the form, and VIEWIDX sounds generic enough that other tables may well carry a column of that name. This happens even when the table has no rows, because the sort text is resolved before any rows are looked at.

The third case arises later, while fields are being drawn. The cast of dm_["K01000_T_1_1_2"].I can fail if the indexer hands back nothing or if the value does not fit an int. I do not know exactly which exception the data manager raises for an unknown name, so I should not build the handling on one specific type. What matters is that the failure carries the form id, the field being judged and the record number that Zero already receives, since fieldname and recno_ are at hand and are currently lost.

For the table and the column I prefer explicit checks before Select to a try block around it. Both conditions can be tested cheaply and exactly, and each then gets a message of its own. A catch around the whole setup would have to guess which of the two went wrong, and could mislabel an unrelated failure in the record count. For K01000_T_1_1_2 the opposite holds: the ways it can fail belong to the data manager, so I wrap just that one read and pass the caught exception along as the inner exception.

One tempting alternative is to be lenient. The constructor already prints one page when there are no records, so a missing table could be treated as an empty one. I reject that. An empty table is a legitimate state that means there is nothing to list, while a missing table means the data was not set up, and a blank page would hide it. The same goes for K01000_T_1_1_2: assuming some value other than 3 would print zeros on a form where they might have to be blank, and nobody would be told.

Two inputs show the difference. With a form id of LSICHO and no C200001 in the set, the present code gives a NullReferenceException from the Select call; the new code gives an InvalidOperationException reading 帳票LSICHO: テーブルC200001がありません。 With 25 rows in a C200001 that has VIEWIDX, both versions select the same rows in the same order and compute (25 + 11) / 12 = 3 pages. With zero rows the formula still gives 0, and the minimum of one page that follows still applies, because an existing empty table passes both checks.

The visible change for callers is the exception type. The factory in PrintHojin simply constructs this class from an id and a data manager and returns it, so it needs nothing new. If some code further up catches NullReferenceException or IndexOutOfRangeException specifically around printing, it would stop matching; that is unlikely, but it still has to be checked. The moment of failure stays put: table problems surface during construction and the K01000_T_1_1_2 problem surfaces in the zero check for those two fields only.

The form id has to be kept on the instance, because Zero runs long after the constructor has returned. I set it as the first statement of the constructor body so that the table check can use it too. The messages are in Japanese to match the comments and the audience of the form, and the header comment gains a sentence on the new failures.

Tests should pin down a missing C200001, a C200001 without VIEWIDX, both with and without rows, and an unreadable K01000_T_1_1_2 for LSICHO_T_2_1_1, checking in the last case that the inner exception is present. Alongside those, an empty but well-formed table should still construct without error, and a K01000_T_1_1_2 of 3 should still leave the two fields blank while 1 prints their zeros.

@@ -2,6 +2,9 @@
  * Prints table C200001, sorted by VIEWIDX, twelve rows per page with a minimum of one page. The
  * zero callback prints zero values for every field except two. Those two are blanked when
  * K01000_T_1_1_2 is 3. Fields marked "合計" print only on the last page.
+ *
+ * If C200001, its VIEWIDX column or the value of K01000_T_1_1_2 cannot be read, an
+ * InvalidOperationException names the form and the missing item.
  */
 using System;
 using System.Data;
@@ -24,17 +27,25 @@
         class DrawLSICHO : HojinDrawClass
         {
             private static readonly int _row = 12;
+            // ゼロ印刷の判定に使う項目名
+            private static readonly string _kubunField = "K01000_T_1_1_2";
+            // エラーメッセージに出す帳票ID
+            private readonly string _formId;
 
             public DrawLSICHO(string id_, string printdll_, DataManager dm_)
                 : base( id_, printdll_, dm_)
             {
+                _formId = id_;
                 string tblname = "C200001";
+                string sortcolumn = "VIEWIDX";
+                // A missing table is an error; an empty one still prints a blank page below.
+                DataTable table = GetPrintTable(dm_, tblname, sortcolumn);
                 //ページトータル確定
                 //Datarow[][]確定
                 this.DataRows = new DataRow[1][];
-                this.DataRows[0] = dm_.T.Tables[tblname].Select("", "VIEWIDX");
+                this.DataRows[0] = table.Select("", sortcolumn);
                 // Rounds up, so 25 records give (25 + 11) / 12 = 3 pages.
-                MaxPageNo = (PrintUtility.RecordCount(dm_.T.Tables[tblname], "") + (_row - 1)) / _row;
+                MaxPageNo = (PrintUtility.RecordCount(table, "") + (_row - 1)) / _row;
                 //※ データがない場合も1ページ目は印刷するため、最小値1を入れておく
                 if (MaxPageNo < 1)
                 {
@@ -56,13 +67,14 @@
             /// <param name="fieldname"></param>
             /// <param name="recno_"></param>
             /// <returns>ゼロ印刷する時True</returns>
+            /// <exception cref="InvalidOperationException">判定に使う項目の値が読めない時</exception>
             private bool Zero(FieldNameClass fieldname, DataManager dm_, int recno_)
             {
                 switch (fieldname.ToString())
                 {
                     case "LSICHO_T_2_1_1":
                     case "LSICHO_T_2_2_1":
-                        int 法人の場合和暦区分 = (int)dm_["K01000_T_1_1_2"].I;
+                        int 法人の場合和暦区分 = ReadKubun(fieldname, dm_, recno_);
                         // A value of 3 leaves zero blank in these two fields; any other value
                         // prints it.
                         if (法人の場合和暦区分.Equals(3))
@@ -75,6 +87,47 @@
 
             }
             #endregion
+
+            #region データ取得
+            /// <summary>
+            /// 印刷対象のテーブルを取得する
+            /// </summary>
+            /// <returns>並び順の列を持つテーブル</returns>
+            /// <exception cref="InvalidOperationException">テーブルまたは列がない時</exception>
+            private DataTable GetPrintTable(DataManager dm_, string tblname_, string sortcolumn_)
+            {
+                DataTable table = dm_.T.Tables[tblname_];
+                if (table == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "帳票{0}: テーブル{1}がありません。", _formId, tblname_));
+                }
+                if (!table.Columns.Contains(sortcolumn_))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "帳票{0}: テーブル{1}に列{2}がありません。", _formId, tblname_, sortcolumn_));
+                }
+                return table;
+            }
+
+            /// <summary>
+            /// ゼロ印刷の判定に使う区分を読む
+            /// </summary>
+            /// <exception cref="InvalidOperationException">値が読めない時</exception>
+            private int ReadKubun(FieldNameClass fieldname, DataManager dm_, int recno_)
+            {
+                try
+                {
+                    return (int)dm_[_kubunField].I;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "帳票{0}: 項目{1}(レコード{2})のゼロ印刷判定で{3}の値を読めません。",
+                        _formId, fieldname, recno_, _kubunField), ex);
+                }
+            }
+            #endregion データ取得
 
             #region 条件式毎印刷
 
